An item stack can report whether it is full and can be duplicated whole, but it offers no way to divide a stack or top one up from another. Anyone who needs that must do the counting by hand, and a slip creates or loses items. We want a stack to support taking part of it off as a separate stack, and moving items into a matching stack up to its limit, with the total always preserved. It should also tell how much room is left. Equipment must never be merged, impossible splits should raise an error, and a fully drained stack should end up empty.

The type knows what a stack is but not how stacks exchange items. IsStackFull answers yes or no by comparing Quantity with StackSize, DuplicateItem clones the whole thing under a new id, and CompareItemInfo says whether two stacks hold the same item at the same level. Each is a piece of splitting or merging, yet none of them performs it, so the arithmetic falls to whoever holds the stacks.

I know that the storage code looks for a stack whose IsStackFull is false and then compares quantities itself to decide how much to take. That is probably fine for what it does today, but a second place that wants to drag half a stack onto another would have to repeat the same reasoning. The rules belong beside the data they protect, so I put them here and leave the storage code alone.

The dangerous part is conservation. Take a stack of 10 from which a player wants 4. With the present members the closest tool is DuplicateItem, which returns a second stack of 10, so 20 items exist until the caller corrects both counts. With Split the returned stack holds 4 and the source holds 6, and no intermediate state reaches the caller.

Topping up has the same problem at the other end. Suppose the stack size is 20, the target holds 15 and the source holds 8. Today IsStackFull is false for the target, which says there is room but not that the room is 5, and adding all 8 would give 23. With Transfer asked for 8, RemainingSpace is 5, the target ends at 20, the source keeps 3, and the call returns 5.

RemainingSpace has to cope with a stack that is already over its limit, which can happen if a config's stack size is lowered after items were collected. I build it on IsStackFull: a full or overfull stack has 0 left, anything else has the difference. A stack of 25 with a limit of 20 therefore reports 0 rather than minus 5, and a transfer into it moves nothing instead of pulling items backwards.

The shape of the methods matters because this is a struct. An instance method that changes the count would compile when called on the result of a list indexer, and it would then change a temporary copy: the split part would come back while the stored stack kept its full count, which duplicates items. Making Split and Transfer static with ref parameters lets the compiler refuse that call, since an indexer result of a list cannot be passed by ref.

The price is that a caller with a list copies the element to a local, runs the operation and stores it back. I accept that, because the step is explicit and forgetting the ref is a compile error. The alternative of returning both resulting stacks would leave the caller free to ignore one of them, which is the same mistake in another form.

Identity needs a clear rule. In a split the source keeps its id and the part that leaves gets a new one, just as DuplicateItem gives its copy a new id. In a transfer neither stack changes id while it still holds items. Equipment code reads InstanceID from instances, so an id that moved or vanished without warning could probably detach something a character is wearing.

That is also why CanStackWith refuses equipment outright instead of relying on its stack size being 1, which is probably true of the configs but is not stated here. I test the config type directly rather than going through IsEquipment, because the rule should hold for an equipment stack with the empty id too. The check runs on one side only; CompareItemInfo demands the same config id, so the other side is the same kind of item.

CanStackWith refuses two more cases. Stacks with equal ids count as the same stack, which covers passing one variable as both source and target; without that, a stack could be added to itself. Two stacks that both still carry the empty id are refused as well, which errs on the safe side. A target whose Config is null is refused before its StackSize is read, so Transfer returns 0 for an empty target instead of failing on a missing config.

The serialization hook influences what a drained source becomes. Its comment says quantity is clamped to at least 1, so a source left with its item and a quantity of 0 would come back as one item after Unity serializes it. For that reason Transfer replaces a drained source with Empty instead of writing 0. With a source of 3 and a target of 15, the target becomes 18 and the source becomes Empty. I extend the comment at the hook so that nobody later simplifies this away.

The same thought sets the limits of Split. Taking every item would leave a 0 behind or force the source to give up its id, and neither is a split. So the quantity must be at least 1 and less than what the stack holds: from 10, the values 1 to 9 are accepted, while 0 and 10 throw an ArgumentOutOfRangeException before anything changes. CanSplit exposes the same condition so that an interface can ask first. Transfer is more lenient and returns 0, because a full target is an ordinary outcome when filling several stacks in turn.

To create the split part I add a private constructor that copies the ItemQuantity and then overrides the count. Reusing the DuplicateItem route would rebuild the data from Config, which needs the config to resolve and carries over only the level. Chaining to the existing ItemQuantity constructor also keeps the fresh id in one place. Being private, it adds no overload that outside callers could hit by accident, and the existing members keep their signatures and results.

Tests should pin the sums first: after any split or transfer the two counts add up to what they were before. Beyond that I want the 10 and 4 split with distinct ids, rejection at 0 and at the full count, the 15 and 8 transfer stopping at 20, the drained source comparing equal to Empty, and a return of 0 for mismatched levels, equipment, an overfull target and the same stack passed twice. A smaller request is worth one case too: asking for 2 with room for 5 moves exactly 2.

@@ -3,6 +3,8 @@
  * constructor draws a fresh id from ItemInstanceID.CreateID, and CreateFromSave then replaces it
  * with the saved one. DuplicateItem copies the item data under a new id. Equality and hashing use
  * both the id and the quantity data, while CompareItemInfo compares only config id and level.
+ * Split and Transfer move items between stacks without changing the total count. A stack keeps its
+ * id for as long as it holds items, and one that Transfer drains becomes Empty.
  */
 using System;
 using UnityEngine;
@@ -80,11 +82,17 @@
         public ItemConfig Config => QuantityData.Config;
 
         /// <summary>
-        /// StackSize and IsStackFull both need a resolved config.
+        /// StackSize, IsStackFull and RemainingSpace all need a resolved config.
         /// </summary>
         public int StackSize => Config.DefaultStackSize;
 
         public bool IsStackFull => Quantity >= StackSize;
+
+        /// <summary>
+        /// How many more items fit into this stack. It is 0, never negative, for a stack that holds
+        /// more than its stack size.
+        /// </summary>
+        public int RemainingSpace => IsStackFull ? 0 : StackSize - Quantity;
 
         #region Save Support
         public static ItemStackInstance CreateFromSave(ItemStackInstanceSave save)
@@ -131,6 +139,13 @@
             m_instanceID = ItemInstanceID.CreateID();
             QuantityData = itemQuantity;
         }
+
+        // Copies the item data as it is and replaces only the count, so no config is needed.
+        private ItemStackInstance(ItemQuantity itemQuantity, int quantity)
+            : this(itemQuantity)
+        {
+            QuantityData.Quantity = quantity;
+        }
         #endregion
 
         public ItemStackInstance DuplicateItem()
@@ -140,10 +155,74 @@
             return new ItemStackInstance(Config, Quantity, CurrentLevel);
         }
 
+        #region Stack Operations
+        // Split and Transfer are static and take their stacks by ref on purpose. As instance
+        // methods they could be called on a temporary copy, such as the result of a list indexer,
+        // and the stored stack would silently keep its old count.
+
+        /// <summary>
+        /// At least one item has to leave the stack and at least one has to stay.
+        /// </summary>
+        public bool CanSplit(int quantity)
+        {
+            return quantity >= 1 && quantity < Quantity;
+        }
+
+        /// <summary>
+        /// Takes the given quantity out of source and returns it as a new stack with its own id.
+        /// Source keeps its id and the rest of the items.
+        /// </summary>
+        public static ItemStackInstance Split(ref ItemStackInstance source, int quantity)
+        {
+            if (!source.CanSplit(quantity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quantity),
+                    quantity,
+                    "Split quantity must be at least 1 and less than the quantity of the stack.");
+            }
+            var part = new ItemStackInstance(source.QuantityData, quantity);
+            source.Quantity -= quantity;
+            return part;
+        }
+
+        /// <summary>
+        /// Moves up to the given quantity from source into target, limited by what source holds and
+        /// by the space left in target. Returns the number of items moved, which is 0 when the
+        /// stacks can not be combined. A source that gives away its last item becomes Empty.
+        /// </summary>
+        public static int Transfer(
+            ref ItemStackInstance source,
+            ref ItemStackInstance target,
+            int quantity)
+        {
+            if (!target.CanStackWith(source))
+            {
+                return 0;
+            }
+            int moved = Mathf.Min(quantity, Mathf.Min(source.Quantity, target.RemainingSpace));
+            if (moved < 1)
+            {
+                return 0;
+            }
+            target.Quantity += moved;
+            if (moved == source.Quantity)
+            {
+                source = Empty;
+            }
+            else
+            {
+                source.Quantity -= moved;
+            }
+            return moved;
+        }
+        #endregion
+
         public void OnBeforeSerialize() 
         {
             // A stack that still carries the empty id gets a real one before it is saved, and
-            // level and quantity are clamped to at least 1.
+            // level and quantity are clamped to at least 1. An item left at quantity 0 would come
+            // back as one item, which is why Transfer turns a drained source into Empty.
             if (m_instanceID == ItemInstanceID.EmptyID)
             {
                 m_instanceID = ItemInstanceID.CreateID();
@@ -164,6 +243,19 @@
                 CurrentLevel == other.CurrentLevel;
         }
 
+        /// <summary>
+        /// Whether items of the other stack may be moved into this one, regardless of the space
+        /// left. Equipment is refused because each piece is tracked by its own instance id.
+        /// </summary>
+        public bool CanStackWith(ItemStackInstance other)
+        {
+            // Equal ids mean the same stack, which must not be added to itself.
+            return InstanceID != other.InstanceID &&
+                Config != null &&
+                !(Config is EquipmentItemConfig) &&
+                CompareItemInfo(other);
+        }
+
         public override string ToString()
         {
             if (this == Empty)
